While an Auto-visibility context button runs its opacity animation, its background ignores any transparency configured in the back colours. A button whose back colour is Transparent fades in as a solid white box, and a half-transparent one ends up fully opaque. The fade should start from the configured alpha, so translucent and transparent back colours keep their look in both back colours, while opaque ones fade as they do now. Painting must also leave the item's appearance colours as it found them. UpdateOpacity, which derived painters can call, should fade relative to the existing alpha too, with its documentation saying so.

During an opacity animation, DrawBackground takes the current appearance and hands it to UpdateOpacity together with the item's opacity. UpdateOpacity then overwrites the alpha of BackColor and BackColor2 with that opacity, skipping only colours that are empty. That is right for an opaque colour, where the opacity is the alpha you want. It is wrong for a colour that already carries an alpha of its own, because that alpha is thrown away.

The sharpest case is Color.Transparent. It is not Color.Empty, so the IsEmpty check lets it through, and its RGB part is 255, 255, 255. At opacity 255 the present code turns it into opaque white; at 128 it becomes half-transparent white. Someone who asked for no background gets a white box that grows stronger as the item fades in. A red with alpha 128 has a milder version of the same fault: at opacity 255 it is painted as solid red, whereas the plain fill at the bottom of DrawBackground would use whatever alpha the appearance holds.

The natural rule is to multiply: the painted alpha is the configured alpha times the opacity, divided by 255. Opaque red at opacity 128 gives 255 * 128 / 255, which is 128, the same as today. Red with alpha 128 gives 64 at opacity 128 and 128 at opacity 255, so a full fade lands on the configured colour. Color.Transparent gives 0 at every opacity. Integer division truncates, but for an opaque colour the result is exactly the opacity, so a button with opaque colours does not change by even one level.

Multiplying alone would break something else, though. UpdateOpacity writes into the appearance object it receives, and GetCurrentAppearance returns the paint appearance held by ButtonInfo, not a copy. Overwriting the alpha can be repeated safely, since each paint replaces the last value. Scaling cannot: opaque red painted twice at opacity 128 would be 128 the first time and 64 the second, and the button would melt away with each repaint. So the configured colours have to be back in place before the next paint starts.

I therefore read both back colours before the fade, apply the opacity, fill, and put them back in a finally block. The finally matters because an exception from the fill would otherwise leave the appearance faded, and the next paint would scale from that. There is a side benefit: today the faded alpha stays in the appearance after the animation paints, so any later fill that reuses the same object without a fade would pick it up. Whether that happens depends on when the view info rebuilds its appearances, which I have not established, but restoring removes the dependence.

The other way would be to fade a separate copy of the appearance. That avoids touching the shared object, but it means a new appearance on every animated paint and relying on how copying treats the appearance's other settings. The painter already reads and assigns BackColor and BackColor2, so saving and restoring those two needs nothing new. I also considered just skipping colours with alpha 0 in UpdateOpacity. That would cure the white box but leave every partly transparent colour wrong, so it treats one value instead of the rule.

Empty colours need care on the way back as well. UpdateOpacity never assigns an empty colour, and I want the restore to follow the same rule, so an appearance with no BackColor2 never has that property written. For gradients the two colours are scaled independently. With opaque red in BackColor and Transparent in BackColor2, opacity 128 now gives alphas 128 and 0, so the gradient keeps its shape; the present code gives both ends 128 and draws red into white.

UpdateOpacity is protected, so a derived painter may call it directly. Its signature stays, and an opaque colour still gets the opacity as its alpha, but a second call on the same appearance now scales the first result. The documentation has to say that, because the old description promises a plain replacement. SimpleContextButtonPainter derives from this painter and goes through base.DrawItemCore, so it probably gets the new fade without any change of its own; whether some other derived painter calls the helper still has to be checked.

One thing to look at is change notification. Even in a fully opaque state, each paint that fades the background now assigns the back colours twice, once to fade and once to restore. The present code already assigns them while painting, so paint appearances probably have no listener that would ask for another repaint, but it is worth confirming with an item resting at a hover opacity below 255. The out animation branch fills its own rectangle without touching opacity, so it stays as it is.

A test should draw an Auto item with opacity animation at a fixed opacity and check the pixels and then the appearance. Color.Transparent at 255 must leave the surface untouched, alpha 128 at opacity 128 must blend at 64, and opaque at 128 must blend at 128. Painting each case twice and comparing the results catches accumulation, and the back colours read after the paint must equal those read before it.

@@ -2,7 +2,8 @@
  * Paints a context button from its ContextButtonViewInfo: the background first, then the glyph,
  * the caption, or both, depending on the mode. The appearance used is the hover one while the item
  * is hovered and the normal one otherwise. For items with Auto visibility, an opacity animation
- * fades the back colours and an out animation fills only the animated rectangle. During those
+ * fades the back colours, starting from the alpha they are configured with and leaving the
+ * appearance as it was, and an out animation fills only the animated rectangle. During those
  * animations the caption appears only once opacity passes half of the hover opacity.
  */
 using System.Drawing;
@@ -19,19 +20,27 @@
 		public ContextButtonPainter(ContextButtonViewInfo viewInfo) : base(viewInfo) { }
 		public ContextButtonViewInfo ButtonInfo { get { return ItemInfo as ContextButtonViewInfo; } }
 		public ContextButton Button { get { return ButtonInfo.Button; } }
+		// This is the view info's own object, not a copy. Whoever changes it while painting has to
+		// put the old values back.
 		protected AppearanceObject GetCurrentAppearance() {
 			return ItemInfo.IsHovered ? ButtonInfo.PaintAppearanceHover : ButtonInfo.PaintAppearanceNormal;
 		}
 		/// <summary>
-		/// Replaces only the alpha of each non-empty back colour and keeps its RGB, so opacity 128
-		/// turns opaque red into half-transparent red. Empty colours stay empty. The appearance
-		/// object passed in is changed in place.
+		/// Scales the alpha of each non-empty back colour by the opacity and keeps its RGB.
+		/// Opacity 128 turns opaque red into half-transparent red, takes a colour with alpha 128
+		/// down to alpha 64, and leaves Color.Transparent invisible. Empty colours stay empty.
+		/// The appearance object passed in is changed in place, and a second call scales the
+		/// result of the first, so restore the configured colours before the next paint.
 		/// </summary>
 		protected void UpdateOpacity(AppearanceObject appearance, int opacity) {
 			if (!appearance.BackColor.IsEmpty)
-				appearance.BackColor = Color.FromArgb(opacity, appearance.BackColor);
+				appearance.BackColor = ScaleAlpha(appearance.BackColor, opacity);
 			if (!appearance.BackColor2.IsEmpty)
-				appearance.BackColor2 = Color.FromArgb(opacity, appearance.BackColor2);
+				appearance.BackColor2 = ScaleAlpha(appearance.BackColor2, opacity);
+		}
+		// For an opaque colour the result is exactly the opacity.
+		static Color ScaleAlpha(Color color, int opacity) {
+			return Color.FromArgb(color.A * opacity / 255, color);
 		}
 		protected virtual void DrawBackground(ContextItemCollectionInfoArgs info) {
 			AppearanceObject appearance = GetCurrentAppearance();
@@ -40,7 +49,10 @@
 			if (Options.GetAnimationType() != ContextAnimationType.None && ButtonInfo.GetActualVisibility() == ContextItemVisibility.Auto) {
 				// A glyph-only button with empty padding gets no background while it animates.
 				if (ButtonInfo.Mode == ContextButtonMode.Glyph && Button.IsEmptyPadding) return;
-				if (Options.GetAnimationType() == ContextAnimationType.OpacityAnimation) UpdateOpacity(appearance, GetItemOpacity());
+				if (Options.GetAnimationType() == ContextAnimationType.OpacityAnimation) {
+					DrawFadedBackground(info, appearance, GetItemOpacity());
+					return;
+				}
 				if (Options.GetAnimationType() == ContextAnimationType.OutAnimation) {
 					// The fill uses the float rectangle, while the rounded copy only sizes the
 					// brush.
@@ -50,7 +62,27 @@
 					return;
 				}
 			}
+			FillBackground(info, appearance);
+		}
+		void FillBackground(ContextItemCollectionInfoArgs info, AppearanceObject appearance) {
 			info.Cache.FillRectangle(appearance.GetBackBrush(info.Cache, ButtonInfo.Bounds), ButtonInfo.Bounds);
+		}
+		void DrawFadedBackground(ContextItemCollectionInfoArgs info, AppearanceObject appearance, int opacity) {
+			// The colours are restored even if the fill fails. Otherwise the next paint would fade
+			// colours that are already faded.
+			Color backColor = appearance.BackColor;
+			Color backColor2 = appearance.BackColor2;
+			try {
+				UpdateOpacity(appearance, opacity);
+				FillBackground(info, appearance);
+			}
+			finally {
+				// UpdateOpacity leaves empty colours alone, so there is nothing to restore for them.
+				if (!backColor.IsEmpty)
+					appearance.BackColor = backColor;
+				if (!backColor2.IsEmpty)
+					appearance.BackColor2 = backColor2;
+			}
 		}
 		protected override void DrawItemCore(ContextItemCollectionInfoArgs info) {
 			// A fully transparent item draws nothing at all, not even its background.
